When the profile record holds a negative bottomTime or bottomIdle, the guide curves run backwards: the bottom curve's end lands left of its start, and the top curve can start before the bottom one. Such values should still give curves that move forward in X.

GetBottomPoints divides the absolute temperature difference by bottomTime and adds the result to the start X. The numerator is already made direction-free with Math.Abs, but the divisor is not, and the only guard is a check for zero. If the field is signed and holds a negative value, the duration comes out negative. Take a bottom start at X 0 and Y 20, a bottomTemp of 80 and a bottomTime of -2. Today the end point lands at X -30. With the divisor taken by magnitude it lands at X 30, the same as for a bottomTime of 2.

GetTopPoints has the same weakness for bottomFormat 1. There it adds bottomIdle directly to the bottom horizontal offset. With a bottom offset of 5, a bottomIdle of -10 and a top offset of 2, the top curve starts at -3, which is to the left of where the bottom stage begins. Clamping the idle at zero gives 7, which is the same as having no idle time.

I treat the two fields differently on purpose. bottomTime works as a rate, and the code already ignores the direction of the temperature change, so its magnitude is the reasonable reading. Treating it like zero would throw away a usable rate. bottomIdle is a plain waiting time, and a negative wait has no meaning, so zero is the honest replacement. Using Math.Abs on the idle as well would invent time that the record does not state.

Both fields are cast to double before use, so Abs and Max on the cast value also compile if a field is unsigned. In that case nothing changes. Positive values and a zero bottomTime behave exactly as they do now. The zero check moves onto the computed rate, which is zero only when bottomTime is zero. The comments next to both spots need updating so they describe the negative case. The other branch of GetTopPoints starts from the last bottom X, so it follows the corrected bottom curve without any change of its own. A test should pin down the two examples above, check that a bottomTime of 2 and of -2 give identical points, and check that a zero bottomTime still puts the end point straight above the start.

@@ -101,7 +101,10 @@
 			// the top offset; for example, 5 + 30 + 2 = 37.
 			if ((int)this.profile->bottomFormat == 1)
 			{
-				startX = this.bottomHorizontalOffset + (double)this.profile->bottomIdle + startX;
+				// A negative bottomIdle would start the top curve before the bottom stage, so it
+				// counts as no idle time.
+				double idle = System.Math.Max(0.0, (double)this.profile->bottomIdle);
+				startX = this.bottomHorizontalOffset + idle + startX;
 			}
 			else
 			{
@@ -147,13 +150,15 @@
 		{
 			points.Add(new DataPoint(this.bottomHorizontalOffset, this.bottomVerticalOffset));
 			// A zero bottomTime skips the division and places the end point straight above the
-			// start.
-			if (this.profile->bottomTime != 0)
+			// start. A negative bottomTime counts by its magnitude, so the end never lies to the
+			// left of the start.
+			double rate = System.Math.Abs((double)this.profile->bottomTime);
+			if (rate != 0.0)
 			{
 				double targetTemp = (double)this.profile->bottomTemp;
-				// bottomTime acts as a rate, so going from 20 to 80 at a bottomTime of 2 advances
-				// X by 30.
-				double duration = System.Math.Abs(targetTemp - points[points.Count - 1].YValues[0]) / (double)this.profile->bottomTime;
+				// bottomTime acts as a rate, so going from 20 to 80 at a bottomTime of 2 (or -2)
+				// advances X by 30.
+				double duration = System.Math.Abs(targetTemp - points[points.Count - 1].YValues[0]) / rate;
 				points.Add(new DataPoint(points[points.Count - 1].XValue + duration, (double)this.profile->bottomTemp));
 			}
 			else
